Mistakes in activity descriptions surface late and say little. An in-argument draft can be created with no name, no type, or, for a reference, no source variable, and the caller gets an apparently good draft that only causes trouble later. Likewise, listing the ancestors of an activity whose parent links form a loop never finishes.

Both cases should fail where the mistake is made, with an error that says what is wrong and which activity it concerns. Literal drafts with a null or empty value, and reference drafts without a property name, must keep working, as must ancestor walks over sound trees.

The two CreateInArgumentDraft overloads copy whatever they receive into a new SimpleInArgumentDescription. Neither looks at the name, the type or the link source before doing so. GetAncestors follows ParentSequence.Parent until one of the two links is null, and that is its only way to stop. In both places bad input is accepted silently, and whatever goes wrong afterwards happens far from the cause.

The reference overload shows this best. Take an activity with DisplayName "Send Mail" and Moniker "A7", and a draft with name "To", type typeof(string) and an empty linkSourceVariableName. Today the method goes straight to building a description whose value is a Reference expression with an empty string as its expression. Unless the InArgumentValue constructor objects, which still has to be checked, the caller receives that object as if it were fine. With the new check the call throws an ArgumentException whose text begins "Cannot link in-argument 'To' of activity 'Send Mail' (moniker A7): no source variable is given." The framework adds the parameter name to the message by itself.

A missing name or type has the same shape. Elsewhere in the program an in-argument is looked up among its parent's InArguments by comparing Name, so a nameless draft is hard to find and harder to explain. A null type leaves nothing to say what the value should be. I check both in one shared method, because the two overloads need the same rules and the same wording. The source variable is checked only in the reference overload, since a literal draft has none.

I have to be careful about what not to reject. The comment on the reference overload says linkSourcePropertyName may be null, so that stays legal, and an empty string there is passed on as it is now. For the literal overload a null or empty value can be a perfectly sensible literal, so I leave it alone and say so in its comment. The display name and display value are presentation only, and a missing one does not make the draft wrong. Blank names and blank variable names count as missing, because whitespace identifies nothing.

For the ancestor walk, consider activity A whose enclosing sequence has B as its parent, while B's enclosing sequence has A as its parent. Today enumeration yields B, A, B, A and so on, so a ToList on it grows until memory runs out. The new loop remembers the activities it has met, starting with the activity itself. It yields B, then finds A again and throws an InvalidOperationException naming the activity the walk began at and the one it came back to. If the walk starts at C, which sits below A in that same loop, it yields A and B and then reports that it is back at A.

I considered simply ending the walk when an activity repeats. That would stop the hang, but it would present a broken tree as a complete list of ancestors, which is the same silent acceptance I want to remove. A fixed depth limit is no better: it would need an arbitrary number and could refuse a deep but sound policy. A HashSet of visited activities is exact, and its cost is one entry per level, which is small for trees of this kind.

The method stays an iterator, so the error appears during enumeration and not when GetAncestors is called. I think that is right here. A caller that stops at the first matching ancestor still gets its match, because every distinct ancestor is yielded before the exception can occur. On a sound tree no activity comes up twice, so the sequence and its nearest-first order are unaffected.

The messages need a dependable way to name the activity. The display name is the most useful label for someone looking at a policy, but it may be empty, so I fall back to the short type name and finally to a fixed "(unnamed)". The moniker is added when there is one, because two activities can probably share a display name. Using only the type name would be poorer, as a policy may well hold several activities of one type.

Callers will notice a difference only for input that already made no sense: a blank name or blank source variable now gives ArgumentException, and a null type gives ArgumentNullException, which derives from it. The signatures are untouched and the objects built for good input are the same. It is still worth checking whether any caller creates a draft first and fills in its type afterwards, since that order would now fail at creation. The comments on these methods and at the top should state the new rules.

A test should pin down each rejected argument with its parameter name, and check that the message contains the activity's label. It should also confirm that a literal draft with a null value and a reference draft with a null property name still come back as before. For the walk, I would cover a straight chain, an activity with no parent, and the loop entered both from inside and from below, asserting which activities are yielded before the exception.

@@ -2,7 +2,8 @@
  * Describes one activity of a policy: its type and display data, its in- and out-arguments, its
  * child sequences and its place in the tree. Instances are created only inside the library. The
  * draft methods build in-arguments for this activity that hold either a reference or a literal
- * value.
+ * value, and refuse a draft that lacks its name, its type or its link source. Errors raised here
+ * name the activity they concern.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,21 @@
 		/// first. The activity itself is not yielded, and the walk stops at a sequence with no
 		/// parent activity.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown during enumeration when the parent links lead back to an activity already met.
+		/// </exception>
 		public IEnumerable<ActivityDescription> GetAncestors()
 		{
+			var visited = new HashSet<ActivityDescription> { this };
 			for(ActivityDescription a = this; a.ParentSequence != null && a.ParentSequence.Parent != null; )
 			{
 				a = a.ParentSequence.Parent;
+				if (!visited.Add(a))
+				{
+					throw new InvalidOperationException(string.Format(
+						"The ancestors of activity {0} never end: the walk comes back to activity {1}.",
+						DescribeForMessage(), a.DescribeForMessage()));
+				}
 				yield return a;
 			}
 		}
@@ -65,8 +76,19 @@
 		/// Draft with a reference value: linkSourceVariableName becomes the expression, and
 		/// linkSourcePropertyName, which may be null, selects a property of the linked value.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The name or linkSourceVariableName is missing or blank, or the type is null.
+		/// </exception>
 		public InArgumentDescription CreateInArgumentDraft(string name, string displayName, Type type, string linkSourceVariableName, string linkSourcePropertyName, string displayValue)
 		{
+			CheckDraftNameAndType(name, type);
+			if (string.IsNullOrWhiteSpace(linkSourceVariableName))
+			{
+				throw new ArgumentException(string.Format(
+					"Cannot link in-argument '{0}' of activity {1}: no source variable is given.",
+					name, DescribeForMessage()), "linkSourceVariableName");
+			}
+
 			return new SimpleInArgumentDescription
 			{
 				Parent = this,
@@ -79,8 +101,16 @@
 			};
 		}
 
+		/// <summary>
+		/// Draft with a literal value, which may be null or empty.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The name is missing or blank, or the type is null.
+		/// </exception>
 		public InArgumentDescription CreateInArgumentDraft(string name, string displayName, Type type, string value, string displayValue)
 		{
+			CheckDraftNameAndType(name, type);
+
 			return new SimpleInArgumentDescription
 			{
 				Parent = this,
@@ -91,5 +121,33 @@
 				Value = new InArgumentValue(InArgumentExpressionType.Literal, value)
 			};
 		}
+
+		private void CheckDraftNameAndType(string name, Type type)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				throw new ArgumentException(string.Format(
+					"Cannot draft an in-argument for activity {0}: the argument has no name.",
+					DescribeForMessage()), "name");
+			}
+			if (type == null)
+			{
+				throw new ArgumentNullException("type", string.Format(
+					"Cannot draft in-argument '{0}' of activity {1}: the argument has no type.",
+					name, DescribeForMessage()));
+			}
+		}
+
+		// Display name, type and moniker can each be missing, so the label falls back step by step
+		private string DescribeForMessage()
+		{
+			string label = DisplayName;
+			if (string.IsNullOrEmpty(label))
+				label = Type != null ? Type.Name : "(unnamed)";
+
+			return string.IsNullOrEmpty(Moniker)
+				? string.Format("'{0}'", label)
+				: string.Format("'{0}' (moniker {1})", label, Moniker);
+		}
 	}
 }
